When one of our cities starts trading, other cities that were already tradable keep their tradable state, so screens that check for it can go on offering a trade that should wait. When trading stops, gray cities quietly become tradable again and nobody listening for city trade updates is told, so their icons can stay gray. We want already tradable cities to go gray as soon as trading starts and to come back when none is trading any more. The existing city update notification should go out for each city affected either way.

The state overload of UpdateTradeVo treats the start and the end of trading differently. When the new state is anything but IsTradeState and no city is trading, it walks the dictionary and turns every GrayState entry back into CanTradeState. When the new state is IsTradeState, it only works out the countdown end for that one city. Nothing on that path touches the other entries, so a city that is already in CanTradeState stays there until a separate call for that city changes it.

The second gap is in the restoring walk itself. It writes the new state into each gray entry and tells nobody. The only announcement is for the city passed in, through the remove delegate or updateTownTradeDelegate. The world map subscribes to updateTownTradeDelegate and refreshes a town view by its id, so a city restored this way probably keeps its gray icon until something else touches it. The chat view and the town component compare the state with CanTradeState, so the missing gray step matters to them too.

Take cities 7 and 12, both in CanTradeState. Today UpdateTradeVo(7, TradeState.IsTradeState) leaves 12 in CanTradeState and fires the update delegate for 7 alone. With the new behaviour, 12 becomes GrayState and the update delegate fires for 12 and then for 7. If UpdateTradeVo(7, TradeState.NoTradeState) follows, 12 returns to CanTradeState and is announced, and after that 7 is dropped and goes through the remove delegate. If 12 is already gray at that last call, the present code also makes it CanTradeState, but the only id any listener receives is 7.

Both directions are the same operation with the two states swapped, so I want one private helper that takes the state to leave and the state to enter. Copying the walk for the start of trading would mean two loops that must both remember to notify. I could leave the graying to each view by having it ask whether some city is trading, but the restoring step already keeps this rule in the data, and views that compare with CanTradeState then need no change. A separate delegate for bulk changes is also unnecessary, since the update delegate already takes a city id.

The helper must not call listeners while it enumerates dicTradeVo.Values. A handler that adds or removes an entry would invalidate the enumerator and throw. So it switches all matching entries first, collects their ids, and announces them afterwards. This also means every handler sees the finished set of states. Because a handler may drop a city or clear the subscribers, the helper checks the delegate and the entry again before each call.

The city passed in needs care. If it is set to GrayState while nothing is trading, the present walk immediately makes it CanTradeState, and I keep that. Its own announcement comes later in the method, so the helper leaves its id out of the calls it makes; otherwise it would be announced twice. At the start of trading the city is already in IsTradeState, so a search for CanTradeState never picks it up. Entries in NoTradeState are not touched in either direction.

Order matters a little as well. At the start of trading I do the graying after the countdown end is set, so a listener that looks at the trading city during these calls finds its new end time. It also sits outside the check on the config row, because a missing row must not stop the other cities from going gray. On the way back, the restored cities are announced before the ended city is removed; during those calls that city is still present but already carries NoTradeState, and its own removal notice follows.

A test should start with two tradable cities, start one, and expect the other to be gray with one update for each id. Ending the trade should make the other tradable again with one update, plus the remove call for the ended city. Sending IsTradeState twice for the same city should announce no other city the second time, since none is left in CanTradeState. A handler that changes the dictionary during an update is worth covering too. The comment about skipping the update delegate also has to say that this concerns the removed city only.

@@ -216,6 +216,8 @@
 	
 	/// <summary>
 	/// Sets a known city's state and applies side effects; an unknown city is only logged.
+	/// Other tradable cities go gray when trading starts and come back once none is trading; the
+	/// update delegate fires for each of them before the given city is announced.
 	/// </summary>
 	public void UpdateTradeVo(int cityId,TradeState state)
 	{
@@ -232,13 +234,7 @@
             //通商结束: 通商中置灰的城池恢复可通商
             if (state != TradeState.IsTradeState && GetTradeingStateCityID() == 0)
             {
-                foreach (TradeVo vo in dicTradeVo.Values)
-                {
-                    if (vo.tradeState == TradeState.GrayState)
-                    {
-                        vo.tradeState = TradeState.CanTradeState;
-                    }
-                }
+                SwitchTradeState(cityId, TradeState.GrayState, TradeState.CanTradeState);
             }
             
             if (state == TradeState.IsTradeState)
@@ -252,12 +248,15 @@
                     // row's parameter; a missing row leaves countDownEndTime unchanged.
                     dicTradeVo[cityId].countDownEndTime = Game.Ins.serverTime.AddSeconds(seconds);
                 }
+
+                //通商开始: 其他可通商的城池置灰
+                SwitchTradeState(cityId, TradeState.CanTradeState, TradeState.GrayState);
             }
 			else if (state == TradeState.NoTradeState)
 			{
 				// When a remove delegate exists it is called and the method returns, so the update
-				// delegate is skipped; without one, the update delegate still fires for the
-				// removed id.
+				// delegate is skipped for this city; without one, the update delegate still fires
+				// for the removed id.
 				dicTradeVo.Remove(cityId);
 				if (RemoveTownTradeDelegate != null)
 				{
@@ -324,6 +323,33 @@
     }
 
     /// <summary>
+    /// 把所有处于oldState的城池切换为newState, 并通知除cityId以外的城池
+    /// </summary>
+    private void SwitchTradeState(int cityId, TradeState oldState, TradeState newState)
+    {
+        List<int> changedTownIds = new List<int>();
+        foreach (TradeVo vo in dicTradeVo.Values)
+        {
+            if (vo.tradeState == oldState)
+            {
+                vo.tradeState = newState;
+                changedTownIds.Add(vo.townId);
+            }
+        }
+
+        // Listeners run after the walk because they may change the dictionary or the delegate;
+        // cityId is left out because the caller announces it.
+        for (int i = 0; i < changedTownIds.Count; i++)
+        {
+            int townId = changedTownIds[i];
+            if (townId != cityId && updateTownTradeDelegate != null && dicTradeVo.ContainsKey(townId))
+            {
+                updateTownTradeDelegate(townId);
+            }
+        }
+    }
+
+    /// <summary>
     /// 更新自己的通商队列信息
     /// </summary>
     /// <param name="tradeQueue">通商队伍数据</param>
